When a player upgrades a skill mid-game, the getters keep returning numbers for the old skill level. The only way to pick up the new level is to run the whole data-library setup again. That also reloads the role and ride rows and resets the monster level to the current character level, which changes monster hp, exp, atk and coin in the middle of play.

We need a way to recheck the skill levels, either all of them or just one, without touching the character or monster level. We also need a way to ask which level each skill is actually using.

Skill levels are settled in one place only: the second half of NotifyInitDataLib. After the role row and ride row are looked up, one key list is filled once and then cleared and refilled six times. Each time, CheckNumStandard turns pd.DLSkillLevel(i) into a level the tables know: the saved level if it is a key, otherwise the first key in the list. The results land in the private SkillLvl object, and every skill getter, from GetRoleAtkHitVal down to GetViolentColdTotal, indexes its table with them. Nothing else ever writes those seven fields.

NotifyRefreshRoleLvl exists for exactly this sort of mid-game change, but only for the character level. Its comment says so plainly: monster and skill levels keep their NotifyInitDataLib values. A skill upgrade therefore has nowhere to go except a full NotifyInitDataLib. That call reassigns mMonsterLvl from pd.pDLLevel. So if the player levelled up since the last init, buying a skill would also raise every monster's stats. It also redoes both dataMap lookups and the int.Parse of the ride name, and on failure it nulls both rows. That is a lot of unrelated work and risk for "the tail skill went from 1 to 2".

Take a concrete case. pTailHitLvl has keys {1,2,3} and the saved tail level is 1 at init, so pRideTailLvl is 1 and GetTailHitVal reads entry 1. The player upgrades to 2. Today GetTailHitVal keeps reading entry 1 until someone calls NotifyInitDataLib again. With the new refresh, NotifyRefreshSkillLvl(SkillRideTail) reads DLSkillLevel(3) as 2, finds it among the keys, and GetTailHitVal reads entry 2. mCharacterLvl and mMonsterLvl are not touched. If the saved level were 5, the same call would fall back to the first key in the list, exactly as init does.

The cleanest way to get there is to pull the seven checks out of NotifyInitDataLib into one private method, CheckSkillLvl(int skillIndex). It switches on the slot and rechecks that single skill against the same table init used. Ride attack uses pAtkHitLvl, run uses pRunEftTotalLvl, roar uses pRoraEftTotalLvl, tail uses pTailHitLvl, violent uses pViolentHitVal, and role arrow and role attack use pArrowHitLvl and the role's pAtkHitLvl. RefreshSkillLvl loops that over every slot, and NotifyInitDataLib ends by calling it. Init and the new refresh then cannot drift apart in which table decides a skill's level. The two comments about shared keys (attack cost riding on pAtkHitLvl keys, and the slot mapping) move with the logic instead of being lost.

I could instead keep the inline block in init and write a second copy for the refresh. That would duplicate thirty-odd lines, and the table choices are exactly what must stay in step. Another option is a parameter on NotifyInitDataLib to skip the monster level. That keeps the row reload and the int.Parse risk, and it changes the signature of a method other code probably calls with no arguments. A separate pair of public methods is smaller and leaves init's contract alone.

The public surface is NotifyRefreshSkillLvl() for every skill and NotifyRefreshSkillLvl(int skillIndex) for one. Callers need names for the slots, and the only record of the mapping today is a comment inside init. So I am adding public constants SkillRideAtk through SkillRoleAtk with values 0 to 6, plus SkillCount of 7. These are the same numbers pd.DLSkillLevel already takes, so nothing about stored data changes. Callers could pass raw numbers too, but the constants make a call like NotifyRefreshSkillLvl(SEHDataLibLogic.SkillRideTail) self-explanatory. Both refresh methods reassign pd from RCPlayerData.Instance first, mirroring the two existing Notify methods.

The refresh can be called before init or after a failed init. In both cases mRoleData and mRideData are null, and today the inline block would never be reached because init returns from its catch. The refresh must not throw a NullReferenceException there. RefreshSkillLvl and the single-slot method return without changing anything when either row is null, so the skill levels keep their last values. That matches what the SkillLvl comment already promises for an early return from init, and I am extending that comment to cover the refresh. An index outside 0 to SkillCount - 1 is also ignored rather than throwing. A switch default would do that anyway, but checking up front avoids a pointless DLSkillLevel call with a bad slot.

One subtle point for init itself: after the try block, both rows came straight out of dataMap. So the new null guard in RefreshSkillLvl only matters if a dataMap entry were itself null, and that is probably never the case for loaded config. In the normal path init still checks all seven skills in the order 0 to 6 and calls DLSkillLevel with the same arguments. The per-skill key lists are now fresh lists instead of one reused list. That is a little more allocation at init, but it makes no difference to which level is chosen.

The second half of the feature is GetSkillLvl(int skillIndex), which returns the level a skill's getters currently read at. That is useful for UI that shows "level 2" next to a skill. It differs from the saved level whenever CheckNumStandard fell back to the first key, so the UI can show what is really in effect. For the example above with a saved level of 5, the method returns 1. A slot outside the range returns 0, in keeping with how the other getters return 0 when data is missing. It goes right before the skill getters, where the related GetRoleAtkHitVal comment already talks about saved versus effective level.

I am not sending a role event from the skill refresh. NotifyRefreshRoleLvl sends ERoleEvent.UpLvl because listeners react to the character level. Reusing UpLvl for a skill change would tell those listeners the character levelled when it did not. Callers that trigger a skill refresh already know what changed and can read GetSkillLvl or the skill getters straight after.

Several comments need mending. The file header says init checks the seven skill levels. It now notes that the skill refresh repeats the check without touching character or monster level. The NotifyRefreshRoleLvl summary claims skill levels keep their NotifyInitDataLib values. That becomes false, so it now says monster level comes only from init and skill levels from init or the skill refresh. The SkillLvl class note gains the refresh-without-rows case. The comments in the individual getters ("checked against pTailHitLvl" and so on) stay true, because the same tables decide each skill.

Existing callers are unaffected. SEHDragon still gets GetRoleAtkCostEnergy from pAtkCostEnergyLvl at pRoleAtkLvl, and SEHRidePet still gets GetRideRoarCostEnergy at pRideRoarLvl. After init those levels hold exactly the values they held before. No existing member is renamed, and no method signature other than the new methods appears.

A test should pin down a few things. After init, changing the saved level of one skill and calling NotifyRefreshSkillLvl with that slot changes only that skill's getter. The refresh leaves pMonsterLvl and the base hp and attack getters where they were, even if pDLLevel moved in between. An unconfigured saved level falls back to the first key, and GetSkillLvl reports that key. Calling either refresh before init, or with slot -1 or 7, changes nothing and throws nothing. Finally, a full init still produces the same seven levels as before for a fixed set of saved levels.

@@ -2,7 +2,9 @@
  * Holds the numbers the player's role, its ride and monsters use in play, read from ConfigDataT
  * tables. NotifyInitDataLib must run first. It copies the player's level and looks up the role row
  * by player name and the ride row by the ride name parsed as an int. It then checks each of seven
- * skill levels against the keys of one table. The getters index those rows by the character level
+ * skill levels against the keys of one table. NotifyRefreshSkillLvl repeats that check for every
+ * skill or a single one, without touching the character or monster level, so an upgraded skill
+ * takes effect at once. The getters index those rows by the character level
  * or a skill level and return 0 while a row is missing. Monster getters look up their row by id on
  * each call and read it at mMonsterLvl.
  */
@@ -38,11 +40,24 @@
         }
     }
 
+    /// <summary>
+    /// Skill slots, the same indexes pd.DLSkillLevel takes: 0 to 4 are ride attack, run, roar,
+    /// tail and violent, 5 is role arrow and 6 is role attack.
+    /// </summary>
+    public const int SkillRideAtk = 0;
+    public const int SkillRideRun = 1;
+    public const int SkillRideRoar = 2;
+    public const int SkillRideTail = 3;
+    public const int SkillRideViolent = 4;
+    public const int SkillRoleArrow = 5;
+    public const int SkillRoleAtk = 6;
+    public const int SkillCount = 7;
+
     private SkillLvl mSkillLvl = new SkillLvl();
 
     /// <summary>
     /// Skill levels used as table keys. Each starts at 1 and keeps its last value if
-    /// NotifyInitDataLib returns early.
+    /// NotifyInitDataLib returns early or a skill refresh runs while a row is missing.
     /// </summary>
     private class SkillLvl {
         public int pRideAtkLvl = 1;
@@ -83,53 +98,46 @@
             return;
         }
 
-        // One key list is cleared and refilled for each skill. The DLSkillLevel index picks the
-        // slot: 0 to 4 are ride attack, run, roar, tail and violent, 5 is role arrow and 6 is role
-        // attack.
-        List<int> keys = new List<int>(mRideData.pAtkHitLvl.Keys);
-       
-
-        // The level is checked only against pAtkHitLvl keys, but GetRideAtkCostEnergy also uses it
-        // in pAtkCostEnergyLvl. So the tables of one skill must share keys.
-        mSkillLvl.pRideAtkLvl = CheckNumStandard(pd.DLSkillLevel(0), keys);
-        
-        keys.Clear();
-        keys.AddRange(mRideData.pRunEftTotalLvl.Keys);
-        mSkillLvl.pRideRunLvl = CheckNumStandard(pd.DLSkillLevel(1), keys);
-
-        keys.Clear();
-        keys.AddRange(mRideData.pRoraEftTotalLvl.Keys);
-        mSkillLvl.pRideRoarLvl = CheckNumStandard(pd.DLSkillLevel(2), keys);
-
-        keys.Clear();
-        keys.AddRange(mRideData.pTailHitLvl.Keys);
-        mSkillLvl.pRideTailLvl = CheckNumStandard(pd.DLSkillLevel(3), keys);
-        
-        keys.Clear();
-        keys.AddRange(mRideData.pViolentHitVal.Keys);
-        mSkillLvl.pRideViolentLvl = CheckNumStandard(pd.DLSkillLevel(4), keys);
-        
-        keys.Clear();
-        keys.AddRange(mRoleData.pArrowHitLvl.Keys);
-        mSkillLvl.pRoleArrowLvl = CheckNumStandard(pd.DLSkillLevel(5), keys);
-        
-        keys.Clear();
-        keys.AddRange(mRoleData.pAtkHitLvl.Keys);
-        mSkillLvl.pRoleAtkLvl = CheckNumStandard(pd.DLSkillLevel(6), keys);
-        
-    }
-
-
-    /// <summary>
-    /// Only the character level changes here; monster and skill levels keep their NotifyInitDataLib
-    /// values. The UpLvl role event is sent after the level is stored, so listeners read the new
-    /// value.
+        // Every skill level is checked against the rows just loaded, in slot order 0 to 6.
+        RefreshSkillLvl();
+    }
+
+
+    /// <summary>
+    /// Only the character level changes here; the monster level keeps its NotifyInitDataLib value
+    /// and skill levels change only through NotifyInitDataLib or NotifyRefreshSkillLvl. The UpLvl
+    /// role event is sent after the level is stored, so listeners read the new value.
     /// </summary>
     public void NotifyRefreshRoleLvl () {
         pd = RCPlayerData.Instance;
         mCharacterLvl = pd.pDLLevel;
         SingletonNoMono<SEHComponent>.Instance.NotifyRoleEvent(SEHComponent.ERoleEvent.UpLvl);
 
+    }
+
+    /// <summary>
+    /// Rechecks every skill level against the loaded rows, for example after a skill upgrade.
+    /// Character and monster levels stay as they are. Without rows from NotifyInitDataLib nothing
+    /// changes.
+    /// </summary>
+    public void NotifyRefreshSkillLvl () {
+        pd = RCPlayerData.Instance;
+        RefreshSkillLvl();
+    }
+
+    /// <summary>
+    /// Rechecks one skill level, given by its slot from SkillRideAtk to SkillRoleAtk. A slot
+    /// outside that range, or missing rows, leave every level unchanged.
+    /// </summary>
+    public void NotifyRefreshSkillLvl (int skillIndex) {
+        pd = RCPlayerData.Instance;
+        if (skillIndex < 0 || skillIndex >= SkillCount) {
+            return;
+        }
+        if (mRoleData == null || mRideData == null) {
+            return;
+        }
+        CheckSkillLvl(skillIndex);
     }
 
     /// <summary>
@@ -143,6 +151,49 @@
         return targetList[0];
     }
 
+    private void RefreshSkillLvl () {
+        if (mRoleData == null || mRideData == null) {
+            return;
+        }
+        for (int i = 0; i < SkillCount; i++) {
+            CheckSkillLvl(i);
+        }
+    }
+
+    /// <summary>
+    /// Checks the saved level of one skill against the keys of that skill's first table. The
+    /// other tables of the skill are read with the same key, so the tables of one skill must share
+    /// keys.
+    /// </summary>
+    private void CheckSkillLvl (int skillIndex) {
+        int level = pd.DLSkillLevel(skillIndex);
+        switch (skillIndex) {
+            case SkillRideAtk:
+                // The level is checked only against pAtkHitLvl keys, but GetRideAtkCostEnergy also
+                // uses it in pAtkCostEnergyLvl.
+                mSkillLvl.pRideAtkLvl = CheckNumStandard(level, new List<int>(mRideData.pAtkHitLvl.Keys));
+                break;
+            case SkillRideRun:
+                mSkillLvl.pRideRunLvl = CheckNumStandard(level, new List<int>(mRideData.pRunEftTotalLvl.Keys));
+                break;
+            case SkillRideRoar:
+                mSkillLvl.pRideRoarLvl = CheckNumStandard(level, new List<int>(mRideData.pRoraEftTotalLvl.Keys));
+                break;
+            case SkillRideTail:
+                mSkillLvl.pRideTailLvl = CheckNumStandard(level, new List<int>(mRideData.pTailHitLvl.Keys));
+                break;
+            case SkillRideViolent:
+                mSkillLvl.pRideViolentLvl = CheckNumStandard(level, new List<int>(mRideData.pViolentHitVal.Keys));
+                break;
+            case SkillRoleArrow:
+                mSkillLvl.pRoleArrowLvl = CheckNumStandard(level, new List<int>(mRoleData.pArrowHitLvl.Keys));
+                break;
+            case SkillRoleAtk:
+                mSkillLvl.pRoleAtkLvl = CheckNumStandard(level, new List<int>(mRoleData.pAtkHitLvl.Keys));
+                break;
+        }
+    }
+
 
     /// <summary>
     /// mCharacterLvl must be an entry of pHpLvl, because the character level, unlike skill levels,
@@ -330,6 +381,32 @@
             return 0;
         }
         return mRideData.pEnergyTime;
+    }
+
+    /// <summary>
+    /// The level a skill's getters read at, given by its slot from SkillRideAtk to SkillRoleAtk.
+    /// It differs from the saved level when that is not a configured key. A slot outside the range
+    /// gives 0.
+    /// </summary>
+    public int GetSkillLvl (int skillIndex) {
+        switch (skillIndex) {
+            case SkillRideAtk:
+                return mSkillLvl.pRideAtkLvl;
+            case SkillRideRun:
+                return mSkillLvl.pRideRunLvl;
+            case SkillRideRoar:
+                return mSkillLvl.pRideRoarLvl;
+            case SkillRideTail:
+                return mSkillLvl.pRideTailLvl;
+            case SkillRideViolent:
+                return mSkillLvl.pRideViolentLvl;
+            case SkillRoleArrow:
+                return mSkillLvl.pRoleArrowLvl;
+            case SkillRoleAtk:
+                return mSkillLvl.pRoleAtkLvl;
+            default:
+                return 0;
+        }
     }
 
     /// <summary>
